The handlers for button1056, button1057 and button1058 each spell out the full list of accepted cell counts twice, once when a cell is set and once when it is cleared, along with the same label and button colouring. A change to the accepted counts has to be repeated in every copy, and one slip would make the display disagree with itself. For these three cells, the rule and the colouring should be stated in one place in this file. The number shown and the colours must stay exactly as they are for every count. The other handlers can follow later.

Each of the three handlers ends both of its branches the same way. After the counter moves and the Spielfeld entry is written, the new count goes into lbl_gesetzte_Felder.Text. A long condition then picks green or dark red for the label text and for the background of btnloesung. That makes six copies of one decision across button1056, button1057 and button1058, and nothing in any copy depends on which cell was clicked.

The condition itself is the awkward part. It compares AnzahlGesetzterFelder with seventeen literals joined by "or", running from 216 down to 24 in steps of 12. Nobody reads that line to the end, so a missing or mistyped number in one copy would go unnoticed. The comment above button1057_Click even warns that changing the accepted counts means editing both conditions in each handler. A comment like that describes a cost the code ought not to have.

The cause is that updating the display is treated as part of each direction of the toggle. Setting and clearing do differ: one adds one to the counter and writes true, the other subtracts one and writes false. What follows differs in nothing. It reads only the counter and writes only the label and btnloesung, so it belongs after the branches rather than inside them.

I therefore want one private method that shows the current count and colours both controls. Each of the three handlers calls it once, after its if and else have finished. I prefer that to a call at the end of each branch, because a single call cannot be forgotten in one direction only. The branches keep just the work that really depends on the direction.

I also considered moving the whole toggle into a method that takes the button and the index. It would shorten the handlers further, but it mixes two concerns: changing a cell and judging the total. The display rule is the part with the long repeated list, and pulling it out on its own is easy to check by eye. A later step can still fold the toggles together and keep this method as it is.

The list can be written as a range and a remainder: at least 24, at most 216, and divisible by 12. From 24 to 216 in steps of 12 there are seventeen values, and these are exactly the seventeen literals in the present condition. Both bounds are inclusive, since 24 and 216 are both in the list. This form says what the rule is, where the list leaves the reader to work it out.

Both bounds are needed. Twelve is divisible by 12 but is not among the literals, so a bare remainder test would turn the display green where it is dark red today. The same holds for 0 and for 228. A negative multiple such as -12 would also pass the remainder test, and the lower bound rejects it just as the list does.

Take a click that sets button1056 when the count is 23. Today the counter becomes 24, the label text becomes "24", the comparison with 24 succeeds, and the label text and btnloesung turn green. With the shared method the branch raises the counter to 24 and writes true to Spielfeld[1055]. The method then writes "24", finds 24 within the range with remainder 0, and picks green for both controls.

Now take a click that clears button1057 when the count is 48. Today the counter drops to 47, the label shows "47", no literal matches, and both controls go dark red. Under the new lines the count is again 47 when the method runs. It lies between the bounds, but 47 leaves a remainder of 11, so the method picks dark red. The text and both colours come out the same.

The order of effects within a click stays as it is. The counter and the array entry change first, then the text, then the ForeColor of the label, then the BackColor of btnloesung. Nothing sits between the end of either branch and the call, so the method always sees the count that this click has just produced. That matters mainly for the text, which must show the new number and not the old one.

The remainder operator assumes AnzahlGesetzterFelder is a whole number. It is compared with integer literals and only ever moved by one here, so it is probably an int, but I would check its declaration. The method takes no argument and reads the shared counter directly, because the handlers already work on that field and a parameter would only invite passing a stale value. A local Color variable keeps the two assignments from drifting apart.

The comment above button1057_Click has to change too, because its warning about editing both conditions no longer holds for that handler. The examples beside the removed conditions go with them, since they explain a test that no longer stands there. The method's own summary carries the rule, and it states plainly that the handlers from button1059 on still hold their own copy, so nobody takes the new method for the only place yet.

Stopping at three handlers is deliberate. The three cover both directions and the whole rule, and the result is small enough to compare case by case before the same step is repeated for the rest. Until then a change to the accepted counts still means touching the remaining copies. The method is private, the handler names and signatures stay, and the parameterless Form1 constructor that the program starts with is not involved.

A test should pin down the boundaries rather than the middle. Counts of 23, 24 and 25 should give dark red, green and dark red, and 215, 216 and 217 should do the same at the top, with 12 and 228 both dark red. Each count should be reached once by setting and once by clearing, on each of the three buttons. The checks should cover the label text, its ForeColor and the BackColor of btnloesung, plus the matching Spielfeld entry.

@@ -40,25 +40,6 @@
                     // the single true written into Spielfeld below.
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
                     Spielfeld[1055] = true;
-                    // The label is refreshed only after the increment, so it shows the new value,
-                    // e.g. 23 becomes 24.
-                    lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
-                    // Accepted counts are the 17 multiples of 12 from 24 up to 216. For example
-                    // 24, 120 and 216 pass, while 12, 25 and 228 fail; so going from 23 to 24 by
-                    // setting this cell turns the display green.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        // Green on both the label text and btnloesung marks an accepted count.
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        // Every other count, including those below 24, above 216 or between two
-                        // multiples of 12, paints both dark red.
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
                 }
                 else
                 {
@@ -68,30 +49,29 @@
                     // accepted set.
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
                     Spielfeld[1055] = false;
-                    // As in the set branch, the label is written before its color is chosen, so it
-                    // shows the lowered count.
-                    lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
-                    // The same test runs on the lowered count, so clearing can also land on an
-                    // accepted value: 25 drops to 24 and turns green.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        // Dark red when the lowered count falls outside the accepted set, e.g. 24
-                        // dropping to 23.
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handler for button1057, bound to Spielfeld[1056]; it repeats the steps of the handler
-        /// above, so changing the accepted counts means editing both conditions in each handler.
+                }
+                // Runs after either branch, so the display shows the count this click produced.
+                ZeigeAnzahlGesetzterFelder();
+            }
+        }
+
+        /// <summary>
+        /// Writes AnzahlGesetzterFelder to the label, then paints the label text and btnloesung
+        /// green for a multiple of 12 from 24 to 216 and dark red for any other count, so 12 and
+        /// 228 stay dark red. The handlers from button1059 on still hold their own copy of this rule.
+        /// </summary>
+        private void ZeigeAnzahlGesetzterFelder()
+        {
+            lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
+            bool anzahlPasst = AnzahlGesetzterFelder >= 24 && AnzahlGesetzterFelder <= 216 && AnzahlGesetzterFelder % 12 == 0;
+            Color farbe = anzahlPasst ? Color.Green : Color.DarkRed;
+            lbl_gesetzte_Felder.ForeColor = farbe;
+            btnloesung.BackColor = farbe;
+        }
+
+        /// <summary>
+        /// Handler for button1057, bound to Spielfeld[1056]; it repeats the steps of the
+        /// button1056 handler and shares its display update.
         /// </summary>
         private void button1057_Click(object sender, EventArgs e)
         {
@@ -105,19 +85,6 @@
                     button1057.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
                     Spielfeld[1056] = true;
-                    lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
-                    // Example: with 47 cells set, setting this one gives 48, which is 4 times 12
-                    // and within range, so the display turns green.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
                 }
                 else
                 {
@@ -125,20 +92,8 @@
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
                     // Clearing writes false to the same index 1056 that the set branch wrote true.
                     Spielfeld[1056] = false;
-                    lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
-                    // Example: from 48, clearing gives 47, which fails the test and turns the
-                    // display dark red.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
-                }
+                }
+                ZeigeAnzahlGesetzterFelder();
             }
         }
 
@@ -159,19 +114,6 @@
                     // Index 1057 is one below the button number, following the same offset as
                     // every handler here.
                     Spielfeld[1057] = true;
-                    lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
-                    // Example: 215 set cells plus this one gives 216, the largest accepted count;
-                    // one more set cell would give 217 and dark red.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
                 }
                 else
                 {
@@ -179,19 +121,8 @@
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
                     // Clearing mirrors the set path, with false at the same index.
                     Spielfeld[1057] = false;
-                    lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
-                    // Example: clearing from 217 returns to 216 and back to green.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
-                }
+                }
+                ZeigeAnzahlGesetzterFelder();
             }
 
         }
